While a dome or sphere is alive, every frame reworks each of its 833 vertices from scratch: its angle around the shell, its surface normal, its equator glow and a handful of sines. Most of that never changes after the shell is built, and some effects put two domes up at once. Please make the per-frame vertex work much cheaper. The shell must look the same, with ripple, bands, flicker and colours matching today's apart from float rounding, and callers must not need to change. Slightly more work and memory when a dome is created is fine.

The cost sits in the vertex loop of Update. With Lon at 48 and Lat at 16 the shell has 49 × 17 = 833 vertices, and each one goes through the loop body every frame the dome lives. That body holds one Atan2, five calls to Mathf.Sin (two in fold, two nested in island, one in grain), two Perlin lookups and two normalisations. It comes to 4165 sines and 833 arctangents per frame for a single dome.

Very little of it depends on time. The angle lon comes only from unit[i], which Build fills. The normal n comes from unit[i] and height. The values bottom and facing come from unit[i].y and full. The inner sine of island, the one fed with unit[i].x * 5f + unit[i].z * 3f, has no t in it at all. All of these give the same answer on every frame and can be worked out once.

It matters because domes overlap. The nuclear pulse spawns two of them back to back, and the held auras in the pulse and in the thunder crown are kept up while a cast charges. The work is on the main thread, and it scales with the number of live shells.

The simplest step would be to store lon and the normal and leave the rest alone. That removes the Atan2 and one normalisation, but five sines per vertex would stay, and I expect those to be a large share of the arithmetic. So I want to deal with the waves as well.

Each of the four waves has the shape sin(p + w), where p belongs to the vertex and w is the same for the whole shell in a given frame. For the first ripple p is lon * 7f + d.y * 9f and w is t * 6f; for the second p is lon * 13f + d.y * 17f and w is -t * 11f. The bands use -t * 9f and the grain uses t * 31f. Since sin(p + w) equals sin p cos w + cos p sin w, I can keep the sine and cosine of p per vertex, take those of w once per frame, and be left with two multiplications and an addition. The loop then contains no sine at all, and the frame pays eight trigonometric calls for the waves.

I keep these values in one small struct per vertex rather than in eight parallel arrays. The loop needs all of them together, so one indexed read per vertex suits it better than eight, and Build gains a single allocation. The normals go into norms, which Build already allocates at the right length while the loop works out n by itself.

A worked example is the vertex at index 12, on the bottom row of a dome a quarter of the way round. It has lon = π/2 and unit about (0, 0, 1). At t = 0.5 the present first ripple is sin(10.9956 + 3) = 0.98999. With the stored pair the vertex holds sine -1 and cosine 0, the frame holds cos 3 = -0.98999 and sin 3 = 0.14112, and the product sum is again 0.98999, so fold gets the same 0.0693 from that term.

The bands are the wave with the nested sine, so I check that one too. For the same vertex the inner part is sin(3) * 1.5 = 0.2117, and the present value is sin(0.2117 - 4.5) = 0.9114. The stored pair is 0.2101 and 0.9777, the frame pair is -0.2108 and 0.9775, and they combine to 0.9114. The vertex has y = 0, so on a dome bottom is 1 and facing is 1 both before and after.

The results are not bit-identical. The grain phase i * 12.9898f reaches about 10807 at the last vertex, where neighbouring floats lie roughly 0.001 apart, so adding t * 31f first and splitting the angle afterwards can differ by about that much in phase. Grain scales its sine by 0.2, which leaves a brightness difference around 0.0002. A combined sine may also land a hair above 1. The band sine passes through Mathf.Max(0f, ...) as before, and an excess that small is of no consequence in fold or intensity.

One tempting shortcut would be wrong. Build already walks the shell by column, and (float)x / Lon would give an angle without any Atan2, but it would run from 0 to 360 degrees while Atan2 runs from -180 to 180. The waves would not care, because 7 and 13 are whole numbers. The noise would: three quarters of the way round, lon * 2.3f is about -3.6 today and would become about 10.8, which reads another part of the noise and moves its break to another side of the shell. So the same Atan2 stays and simply runs once per vertex, with a comment saying why.

The two PerlinNoise calls have to remain, because their input drifts with t and no identity takes them apart. What I can do is store the fixed part of each coordinate and take the drift once per frame. The sums are grouped as they are now: lon * 2.3f plus t * 1.7f, d.y * 4f minus t * 2.1f, and likewise for the patches. The camera direction also stays in the loop, since it depends on the moving vertex. Radius * front is constant over the loop and can be multiplied out ahead of it in the same order.

Storing these terms creates an ordering rule: height and full must be final before Build runs. Spawn already assigns both ahead of d.Build(), so nothing has to move, but the rule deserves a comment there, because a later reordering would silently give wrong normals or an unwanted equator glow. The normal, bottom and facing also depend on those two settings, which is why I keep the data per dome instead of sharing one table between shells of different shape.

The price is paid at creation. Every vertex needs one Atan2, one normalisation and nine sine or cosine calls, which is in the region of two present frames of trigonometry. The struct is six Vector2 and two floats, 56 bytes, so about 47 KB per dome. The shortest spawn I know of still grows, holds and fades for more than a second, so the outlay comes back almost at once. A dome destroyed within a frame or two would lose slightly, and I accept that.

A test should pin the equivalence rather than the speed. For a dome and a full sphere, at heights such as 0.6, 0.82 and 1, and at several ages, it should evaluate the old expressions for fold, island, grain, bottom, facing and the normal at every vertex and compare them with the new ones within a tolerance of around 0.002. The poles and the column where Atan2 flips sign are the vertices most worth including. Beyond that, a profiler capture of Update with two live domes would show whether the noise is now the main remaining cost, as I expect.

@@ -12,6 +12,19 @@
         private Mesh mesh;
         private Vector3[] unit, verts, norms;
         private Color[] cols;
+        private Skin[] skin;
+
+        /// <summary>What Update needs to know of one vertex and that
+        /// never changes once the shell is built. The waves are kept as
+        /// sine (x) and cosine (y) of the vertex's own phase.</summary>
+        private struct Skin
+        {
+            public Vector2 foldA, foldB;      // the two ripples of the boundary
+            public Vector2 band, grain;       // the bright bands and the flicker
+            public Vector2 foldAt, patchAt;   // where the noise is read before it drifts
+            public float bottom, facing;      // glow by height on the shell
+        }
+
         public float Radius { get; private set; }
         private Vector3 c;
         private float r0, r1, grow, hold, fade, t;
@@ -42,6 +55,8 @@
             d.hold = hold; d.fade = Mathf.Max(0.05f, fade);
             d.col = col; d.core = core; d.alpha = alpha; d.arcs = arcs; d.height = height;
             d.full = full;
+            // Build works height and full into the per-vertex terms, so both must be final
+            // before it runs.
             d.Build();
             d.Radius = r0;
             return d;
@@ -100,6 +115,7 @@
             int N = (Lon + 1) * (Lat + 1);
             unit = new Vector3[N]; verts = new Vector3[N]; norms = new Vector3[N];
             cols = new Color[N];
+            skin = new Skin[N];
             var uv = new Vector2[N];
             for (int y = 0; y <= Lat; y++)
             for (int x = 0; x <= Lon; x++)
@@ -111,6 +127,7 @@
                     Mathf.Cos(lon) * Mathf.Cos(lat), Mathf.Sin(lat),
                     Mathf.Sin(lon) * Mathf.Cos(lat));
                 uv[y * (Lon + 1) + x] = new Vector2((float)x / Lon, (float)y / Lat);
+                Bake(y * (Lon + 1) + x);
             }
             var tris = new int[Lat * Lon * 6];
             int t2 = 0;
@@ -129,6 +146,44 @@
             mr.sharedMaterial = Mats.Add;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
+        }
+
+        /// <summary>Works out everything about vertex i that time does
+        /// not touch. Needs unit[i], height and full.</summary>
+        private void Bake(int i)
+        {
+            var d = unit[i];
+            // Atan2 runs from -180 to 180 degrees, not from 0 to 360 like the grid columns. The
+            // noise does not repeat around the shell, so the range decides what it looks like.
+            float lon = Mathf.Atan2(d.z, d.x);
+            // The shell is stretched by height on y, so its normal is divided by height on y.
+            norms[i] = new Vector3(d.x, d.y / height, d.z).normalized;
+
+            var s = new Skin();
+            s.foldA = Phase(lon * 7f + d.y * 9f);
+            s.foldB = Phase(lon * 13f + d.y * 17f);
+            s.band = Phase(d.y * 14f + Mathf.Sin(d.x * 5f + d.z * 3f) * 1.5f);
+            s.grain = Phase(i * 12.9898f);
+            s.foldAt = new Vector2(lon * 2.3f, d.y * 4f);
+            s.patchAt = new Vector2(lon * 3.1f + d.y * 1.3f, d.y * 5f);
+            // a full sphere gets no extra glow at its equator; a dome does
+            s.bottom = full ? 0f : 1f - Mathf.Clamp01(d.y * 4f);
+            s.facing = full ? 1f : 1f - 0.55f * Mathf.Clamp01(d.y);
+            skin[i] = s;
+        }
+
+        /// <summary>A vertex's fixed phase p as (sin, cos). Its dot
+        /// product with Turn(w) is sin(p + w).</summary>
+        private static Vector2 Phase(float p)
+        {
+            return new Vector2(Mathf.Sin(p), Mathf.Cos(p));
+        }
+
+        /// <summary>The angle w a wave has travelled, as (cos, sin):
+        /// the counterpart of Phase.</summary>
+        private static Vector2 Turn(float w)
+        {
+            return new Vector2(Mathf.Cos(w), Mathf.Sin(w));
         }
 
         private void Update()
@@ -171,35 +226,39 @@
             // Spawn-time opacity times lifetime fade. The local alpha here shadows the field.
             float aa = this.alpha * alpha;
 
+            // A wave travels by the same angle at every vertex, so its sine and cosine are taken
+            // once per frame: sin(p + w) = sin p cos w + cos p sin w.
+            Vector2 turnA = Turn(t * 6f), turnB = Turn(-t * 11f);
+            Vector2 turnBand = Turn(-t * 9f), turnGrain = Turn(t * 31f);
+            // How far the noise has drifted by now.
+            float foldDx = t * 1.7f, foldDy = t * 2.1f, patchDy = t * 2.6f;
+            float swell = Radius * front;
+
             for (int i = 0; i < unit.Length; i++)
             {
                 var d = unit[i];
-                float lon = Mathf.Atan2(d.z, d.x);
+                var s = skin[i];
                 // the boundary is a surface whose strength varies in three scales:
                 // noise folds, a slow wave drifting in either direction…
-                float fold = 1f + 0.07f * Mathf.Sin(lon * 7f + t * 6f + d.y * 9f)
-                          + 0.05f * Mathf.Sin(lon * 13f - t * 11f + d.y * 17f)
-                          + 0.04f * (Mathf.PerlinNoise(lon * 2.3f + t * 1.7f, d.y * 4f - t * 2.1f) - 0.5f);
-                float rr = Radius * front * fold;
+                float fold = 1f + 0.07f * Vector2.Dot(s.foldA, turnA)
+                          + 0.05f * Vector2.Dot(s.foldB, turnB)
+                          + 0.04f * (Mathf.PerlinNoise(s.foldAt.x + foldDx, s.foldAt.y - foldDy) - 0.5f);
+                float rr = swell * fold;
                 var here = c + new Vector3(d.x * rr, d.y * rr * height, d.z * rr);
                 verts[i] = here;
-                // The shell is stretched by height on y, so its normal is divided by height on y.
-                var n = new Vector3(unit[i].x, unit[i].y / height, unit[i].z).normalized;
+                var n = norms[i];
                 var toCam = (camP - here).normalized;
                 // Zero facing the camera and one edge-on. Cubing it narrows the glow, so 0.5
                 // becomes 0.125.
                 float rim = 1f - Mathf.Abs(Vector3.Dot(n, toCam)); rim = rim * rim * rim;
                 // the hot patches drift the other way — flow, never a blink
-                float patch = Mathf.PerlinNoise(lon * 3.1f + unit[i].y * 1.3f, unit[i].y * 5f - t * 2.6f);
+                float patch = Mathf.PerlinNoise(s.patchAt.x, s.patchAt.y - patchDy);
                 // Noise below 0.32 gives no patch, and it saturates at about 0.77.
                 patch = Mathf.Clamp01((patch - 0.32f) * 2.2f);
                 // bands of brighter colour running up the shell
-                float island = Mathf.Max(0f, Mathf.Sin(unit[i].y * 14f - t * 9f
-                    + Mathf.Sin(unit[i].x * 5f + unit[i].z * 3f) * 1.5f));
-                float grain = 0.8f + 0.2f * Mathf.Sin(i * 12.9898f + t * 31f);
-                // a full sphere gets no extra glow at its equator; a dome does
-                float bottom = full ? 0f : 1f - Mathf.Clamp01(unit[i].y * 4f);
-                float facing = full ? 1f : 1f - 0.55f * Mathf.Clamp01(unit[i].y);
+                float island = Mathf.Max(0f, Vector2.Dot(s.band, turnBand));
+                float grain = 0.8f + 0.2f * Vector2.Dot(s.grain, turnGrain);
+                float bottom = s.bottom, facing = s.facing;
                 float intensity = (0.03f + 0.55f * rim * (0.4f + 0.6f * patch)
                                    + 0.3f * island * island * patch
                                    + 0.45f * bottom) * grain * heat * facing;
